The plane geometry helpers do more arithmetic than their answers need. The point-to-line distances work out the same dot product twice, and the bounded one finishes its projection even for points it then answers with double.MaxValue. The line intersection always pays for a full angle calculation, even when the two directions clearly point away from each other. Callers take these distances for one line segment after another, so the waste repeats with every edge. Please make these helpers and the projection parameter cheaper, with the same signatures, the same tolerance behaviour and the same results.

The bounded distance is the one that matters most. The line popup menu and the line text modification both call it with neighbouring edges of a line, indexed by a running position, so its cost grows with the number of segments. Most segments of a long line are probably not the one the point sits beside, which makes the out-of-range answer a common outcome and a good place to save work.

Today that method builds q and l as vectors, normalises l, and then evaluates Vector.Multiply(normL, q) twice: once inside proj and once for dD. The proj vector is complete before the range test runs, yet only the in-range return reads it. With g1 (0,0), g2 (2,0) and pt (5,3), q is (5,3), normL is (1,0), proj becomes (5,0), dD is 5 and D is 2. The test fails, double.MaxValue comes back, and proj was computed for nothing. The unbounded variant always needs the projection, but it repeats the dot product in the same way.

I compute dD once and leave the projection until after the range test. I also write the arithmetic on plain doubles, because every Vector operator here is a small library call that passes structs around unless the JIT inlines it. For the point above, the new lines reach dD 5 and D 2 and return double.MaxValue without touching the foot. For pt (1,3), dD is 1, D is 2, the remainder is (0,3) and the answer is 3, as today. The unbounded form gives -3 for that point, since 1 is less than 2 and the sign is still -1.

There is a tempting shorter formula: the perpendicular distance is the absolute cross product of the unit direction and q, which also drops the last square root. I decide against it. It is equal on paper but rounds differently, and callers that compare distances between segments could then settle a near tie the other way. I would rather keep the same operations in the same order. Vector division multiplies by the reciprocal of the scalar, so I do that too instead of dividing each component, and a short comment says why.

D could likewise be replaced by the length itself, since a unit direction times l is just that. Again I keep the dot product. D feeds IsLessThanOrEqualTo and IsLessThan, whose tolerances live elsewhere, and handing them exactly the value they receive now means I don't have to reason about those tolerances. A segment of zero length behaves as before as well: the reciprocal is infinite, zero times infinity is NaN, and both dD and D reach the comparisons as NaN, just as they do with the vector version.

Both distances end with the same step, the length of what remains of q once the projection is taken away. I put that in one small private method that takes doubles, so the two callers cannot drift apart and the in-range branch stays a single line. The unit direction setup remains in each method. Sharing it would mean returning several values at once, and that would bring back some of the struct traffic I am trying to remove.

The vector form of ProjectionLocation builds a temporary vector only to feed one dot product. Written out directly it is two products and a sum over two products and a sum. The example in its comment, q (0,0), m (4,0), p (1,5), still gives 4/16, or 0.25. This is the smallest gain of the set, but the line text modification point uses this parameter through the two-point overload and the change carries no risk. A zero m still yields 0/0, hence NaN.

The intersection has a different cost. Vector.AngleBetween evaluates an arc tangent merely so the result can be compared with zero. A negative dot product already settles the matter, because the angle is then more than 90 degrees in size, and no sensible tolerance around zero reaches that far. The band shape builder passes the directions (1,0) and (-1, first - second), whose dot product is -1 for any finite values, so that call skips the arc tangent entirely. With first 2 and second -2 the angle is about 104 degrees today; the new test short-circuits, the factor is -2/-4 and the result is (0.5, 0) with true either way.

The comparison has to be strictly less than zero. A zero vector has a dot product of 0 and an angle of 0, so it is treated as parallel today and must still go through the angle test. NaN also fails the strict comparison and takes the old route. Exactly opposite directions measure 180 degrees, so they already enter the intersecting branch and divide by zero; they still do. That is questionable, but changing it would alter what callers get, and it isn't a question of speed. Nearly parallel directions pointing the same way keep the exact angle check, because I can't restate its tolerance in degrees as a cross product limit without knowing the number.

A test should pin bounded distances for a foot before g1, on each end point, inside the segment and beyond g2, plus the unbounded sign on both sides of g2. It should also cover a zero-length segment, and intersections for obtuse, perpendicular, parallel, opposite and zero directions. Comparing against the vector formulas over a spread of ordinary coordinates would confirm that the values agree. I expect them to match to the last bit on runtimes that do double arithmetic in double precision. Whether the gain is noticeable on real lines still has to be measured.

@@ -22,17 +22,21 @@
         //g1 - start point of line
         //g2 - end point of line
         //pt - query point
-        var q = pt - g1;
-        var l = g2 - g1;
-        var normL = l / l.Length;
-        var proj = Vector.Multiply(normL, q) * normL;
-        var dD = Vector.Multiply(normL, q);
-        var D = Vector.Multiply(normL, l);
+        var qX = pt.X - g1.X;
+        var qY = pt.Y - g1.Y;
+        var lX = g2.X - g1.X;
+        var lY = g2.Y - g1.Y;
+        // Vector division multiplies by the reciprocal too; doing the same keeps the rounding.
+        var scale = 1.0 / Math.Sqrt(lX * lX + lY * lY);
+        var normX = lX * scale;
+        var normY = lY * scale;
+        var dD = normX * qX + normY * qY;
+        var D = normX * lX + normY * lY;
         // dD is the distance along the line from g1 to the perpendicular foot and D the line
         // length, so only feet on the segment get a distance; others give double.MaxValue.
         if (dD.IsGreaterThanOrEqualTo(0) && dD.IsLessThanOrEqualTo(D))
         {
-            return (q - proj).Length;
+            return DistanceToFoot(qX, qY, normX, normY, dD);
         }
 
         return double.MaxValue;
@@ -43,15 +47,19 @@
         //g1 - start point of line
         //g2 - end point of line
         //pt - query point
-        var q = pt - g1;
-        var l = g2 - g1;
-        var normL = l / l.Length;
-        var proj = Vector.Multiply(normL, q) * normL;
-        var dD = Vector.Multiply(normL, q);
-        var D = Vector.Multiply(normL, l);
+        var qX = pt.X - g1.X;
+        var qY = pt.Y - g1.Y;
+        var lX = g2.X - g1.X;
+        var lY = g2.Y - g1.Y;
+        // Reciprocal as in the bounded form, to keep the rounding of Vector division.
+        var scale = 1.0 / Math.Sqrt(lX * lX + lY * lY);
+        var normX = lX * scale;
+        var normY = lY * scale;
+        var dD = normX * qX + normY * qY;
+        var D = normX * lX + normY * lY;
         // Sign is -1 while the foot lies before g2: g1 (0,0), g2 (2,0), pt (1,3) gives -3.
         var sign = dD.IsLessThan(D) ? -1 : 1;
-        return sign * (q - proj).Length;
+        return sign * DistanceToFoot(qX, qY, normX, normY, dD);
     }
 
     public static double ProjectionLocation(Point q0, Point q1, Point p)
@@ -63,7 +71,9 @@
     public static double ProjectionLocation(Point q, Vector m, Point p)
     {
         // t places the foot at q + t·m: q (0,0), m (4,0), p (1,5) gives 4/16 = 0.25.
-        return Vector.Multiply(new Vector(p.X - q.X, p.Y - q.Y), m) / Vector.Multiply(m, m);
+        var mX = m.X;
+        var mY = m.Y;
+        return ((p.X - q.X) * mX + (p.Y - q.Y) * mY) / (mX * mX + mY * mY);
     }
 
     public static Point ProjectionLocationPoint(Point q, Vector m, Point p)
@@ -75,7 +85,10 @@
     {
         bool vecToOneOther = false;
 
-        if (!Vector.AngleBetween(a1, a2).IsEqualTo(0))
+        // A negative dot product means more than 90 degrees between the directions, so the
+        // arc tangent in AngleBetween can be skipped. Zero vectors give 0 and still need it.
+        var dot = a1.X * a2.X + a1.Y * a2.Y;
+        if (dot < 0 || !Vector.AngleBetween(a1, a2).IsEqualTo(0))
         {
             result = r1 + a1 * (((r2.Y - r1.Y) * a2.X - (r2.X - r1.X) * a2.Y) / (a1.Y * a2.X - a1.X * a2.Y));
             vecToOneOther = true;
@@ -88,4 +101,18 @@
         return vecToOneOther;
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Length of what is left of q after removing its projection dD onto the unit direction norm
+    /// </summary>
+    private static double DistanceToFoot(double qX, double qY, double normX, double normY, double dD)
+    {
+        var restX = qX - dD * normX;
+        var restY = qY - dD * normY;
+        return Math.Sqrt(restX * restX + restY * restY);
+    }
+
+    #endregion
 }
